Real numbers do not always come out of the tokenizer with the value written in the file. Short decimals pick up rounding noise: 0.3 reads as 0.30000000000000004. Numbers with an exponent, such as 1.5e-05, are not legal PDF but some producers write them, and they split into the number 1.5 and a junk keyword, so a tiny value becomes a large one. Decimals should read as the nearest double, and a well-formed exponent should belong to its number, which then counts as a real. Plain integers and the existing tolerance for damaged numbers must stay as they are.

ReadNumber builds its result in two halves. Integer digits go into a long, which is exact up to 18 digits, and longer runs go to double.Parse. The fraction is then added digit by digit: each digit is multiplied by a running scale that starts at 0.1 and is itself multiplied by 0.1 after every step. Neither 0.1 nor its powers are exact in binary, so a fractional digit can bring in a small error, and the error in scale carries on to the next digit.

The smallest example is "0.3". The integer loop leaves 0, then the fraction loop adds 3 * 0.1, which in double arithmetic is 0.30000000000000004. The text asks for 0.3, and a nearer double exists. The error is tiny on a page, but the token no longer equals the literal 0.3, and a value written out again in full precision would probably carry the noise along.

The second gap is more damaging. Nothing after the fraction loop looks for an exponent. For "1.5e-05" the loop stops at the "e", the token is 1.5, and the next call to Next starts on a regular character and returns the keyword "e-05". The value is wrong by five orders of magnitude, and an unknown word has appeared among the operands. The format does not allow exponents, but general-purpose float formatting produces them for values near zero, so a careless producer emits them easily.

Both problems have one cause: the number is turned into a double while it is still being read. Once the integer part is in value, the later steps can only adjust an already rounded quantity. I want to collect the digits and the decimal scale first and convert once at the end. An exponent then fits in naturally, because it is only another contribution to the scale.

So the scan keeps a mantissa of significant digits with the decimal point ignored, a count of significant digits, and the number of fraction digits. AddDigit skips leading zeros, stores up to 18 digits and only counts the rest. The scale passed on is the exponent minus the fraction digit count. "0.3" gives mantissa 3 and scale -1, and "1.5e-05" gives mantissa 15 and scale -6.

ToDouble does the conversion in three steps. With scale zero and at most 18 significant digits, the mantissa converts directly, just as integers do today. With at most 15 digits and a scale between -22 and 22, both the mantissa and the power of ten are exact doubles, so one division or multiplication rounds exactly once and yields the nearest double. Everything else goes to double.Parse on the number's own text. Thus 3 / 10 gives 0.3 and 15 / 1e6 gives 1.5e-05.

I could hand every real to double.Parse and drop the arithmetic. That is simpler, but it allocates a string for each real, and content streams are largely made of short reals. Keeping a running scale and merely improving it, say with decimal, would still leave long inputs and exponents as special cases. The short exact path with the library as fallback keeps common input cheap without weakening the result.

Accepting exponents needs care, because digits run straight into letters in damaged files. TryReadExponent therefore demands the mark, an optional single sign, at least one digit, and then a whitespace byte, a delimiter or the end of the input. In "5endobj" the byte after "e" is not a digit, so the token remains 5 and the word is left for the next call. "1e5x" also remains split as it is now. On refusal neither Position nor the scale has moved.

A number with an exponent is reported as a real even when its value is whole, so "1e5" becomes 100000 with the integer flag false. Today it gives 1 with the flag true, followed by "e5". I think real is the honest answer, since an object number or a length should never be spelled that way. How each consumer of the flag treats a real there still has to be checked, though it probably falls under its handling of malformed input already.

The tolerance for repeated dots must survive. For "1.2.5" the value stops at the second dot and the remainder is skipped. I record the end of the meaningful text before that skip, so the fallback parse can never be given two dots. The skip can move out of the decimal-point branch safely: without a dot, the byte after the integer digits is neither a digit nor a dot, and after an accepted exponent it is not a regular byte at all, so the loop does nothing.

Input with no digits keeps its path too. The exponent is only tried when a digit has been seen, so ".e5" still reaches the branch for lone signs and dots rather than turning into a number. The sign loop is untouched as well, and "--2.5" still flips the sign twice. The fallback text now starts after the signs, so it needs no trimming.

Very large values deserve a word. An exponent like "1e999" ends up in double.Parse, which returns infinity on current runtimes. A run of 400 digits already takes that route today, so this is no new kind of result, but a much shorter text can now produce it. I prefer that to quietly reading it as 1. The exponent accumulator stops growing once it reaches a hundred million, so a long run of exponent digits cannot overflow the int, and the fallback works from the text anyway.

The same lexer serves content streams, the cross-reference code and the Type 1 font reader, so all of them get the new values. For the font data this is a gain, as PostScript itself permits exponents. No signature that they use changes, and Position after an ordinary integer or decimal is where it was, so only the last bits of some fractions and the exponent forms differ for them.

Tests should compare with exact equality, not a tolerance, since the point is the nearest double: "0.3", "0.7", "-.5", "12." and a fraction with more than 15 significant digits against the literal. For exponents I would pin "1.5e-05", "2E3" and "1e5/Name", checking value, flag and the following token. "5endobj", "1e5x", "1.2.5", ".e5" and a 20-digit integer should be pinned to the results they give now.

@@ -7,12 +7,27 @@
 /// PDF byte-level tokenizer (PDF 32000-1:2008, 7.2).
 /// Works on a byte array with an explicit position, so it can be abandoned and
 /// restarted at any offset (object scanning, xref stream fallback, ...).
+/// Numbers are read as the nearest double. Exponents ("1.5e-05") are not legal PDF,
+/// but some producers write them, so they are accepted as part of a real number.
 /// </summary>
 public sealed class Lexer
 {
     private readonly byte[] _data;
     private readonly int _end;
 
+    /// <summary>Decimal digits that always fit the long mantissa of a number.</summary>
+    private const int MaxMantissaDigits = 18;
+
+    /// <summary>Decimal digits that a double always holds exactly.</summary>
+    private const int MaxExactDigits = 15;
+
+    /// <summary>The powers of ten that a double holds exactly.</summary>
+    private static readonly double[] PowersOfTen =
+    {
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+        1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22,
+    };
+
     public int Position { get; set; }
 
     public Lexer(byte[] data, int position = 0, int length = -1)
@@ -36,6 +51,7 @@
     public static bool IsRegular(byte b) => !IsWhitespace(b) && !IsDelimiter(b);
     public static bool IsDigit(byte b) => b >= (byte)'0' && b <= (byte)'9';
     public static bool IsNumberStart(byte b) => IsDigit(b) || b == (byte)'+' || b == (byte)'-' || b == (byte)'.';
+    private static bool IsExponentMark(byte b) => b == (byte)'e' || b == (byte)'E';
 
     public void SkipWhitespace()
     {
@@ -142,44 +158,43 @@
             Position++;
         }
 
-        long intPart = 0;
+        // Collect digits and decimal scale first and convert once at the end, so that the
+        // value is rounded a single time.
+        int numberStart = Position; // past the signs
+        long mantissa = 0;          // leading significant digits, decimal point ignored
+        int significant = 0;        // count of all significant digits, stored or not
         bool any = false;
         bool integer = true;
-        int intDigits = 0;
         while (Position < _end && IsDigit(_data[Position]))
         {
-            if (intDigits < 18) intPart = intPart * 10 + (_data[Position] - (byte)'0');
-            intDigits++;
+            AddDigit(_data[Position], ref mantissa, ref significant);
             Position++;
             any = true;
         }
 
-        double value = intPart;
-        if (intDigits > 18)
-        {
-            // Enormous digit counts overflow the long accumulator (toxic-corpus inputs have
-            // hundreds of digits); recover the magnitude as a double instead of underflowing to 0.
-            var text = Encoding.ASCII.GetString(_data, start, Position - start)
-                .TrimStart('+', '-');
-            value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        int fractionDigits = 0;
         if (Position < _end && _data[Position] == (byte)'.')
         {
             integer = false;
             Position++;
-            double scale = 0.1;
             while (Position < _end && IsDigit(_data[Position]))
             {
-                value += (_data[Position] - (byte)'0') * scale;
-                scale *= 0.1;
+                AddDigit(_data[Position], ref mantissa, ref significant);
+                fractionDigits++;
                 Position++;
                 any = true;
             }
-            // Fraction may contain repeated dots in damaged files ("1.2.5"): val stops at the
-            // second dot, and we skip trailing garbage.
-            while (Position < _end && (_data[Position] == (byte)'.' || IsDigit(_data[Position])))
-                Position++;
-        }
+        }
+
+        int exponent = 0;
+        if (any && TryReadExponent(out exponent))
+            integer = false;
+        int numberEnd = Position;
+
+        // Fraction may contain repeated dots in damaged files ("1.2.5"): the value stops at the
+        // second dot, and we skip trailing garbage.
+        while (Position < _end && (_data[Position] == (byte)'.' || IsDigit(_data[Position])))
+            Position++;
 
         if (!any)
         {
@@ -193,8 +208,72 @@
             return Token.Key(text, start, Position);
         }
 
+        double value = ToDouble(numberStart, numberEnd, mantissa, significant, exponent - fractionDigits);
         if (neg) value = -value;
         return Token.Num(value, integer, start, Position);
+    }
+
+    /// <summary>Adds a digit to the mantissa; digits beyond its capacity are only counted.</summary>
+    private static void AddDigit(byte digit, ref long mantissa, ref int significant)
+    {
+        if (significant == 0 && digit == (byte)'0') return; // leading zero
+        if (significant < MaxMantissaDigits) mantissa = mantissa * 10 + (digit - (byte)'0');
+        significant++;
+    }
+
+    /// <summary>
+    /// Reads an exponent ("e-05", "E3") at the current position. It must end the word: in
+    /// "5endobj" or "1e5x" nothing is consumed and the letters are lexed as a keyword.
+    /// </summary>
+    private bool TryReadExponent(out int exponent)
+    {
+        exponent = 0;
+        int p = Position;
+        if (p >= _end || !IsExponentMark(_data[p])) return false;
+        p++;
+
+        bool neg = false;
+        if (p < _end && (_data[p] == (byte)'+' || _data[p] == (byte)'-'))
+        {
+            neg = _data[p] == (byte)'-';
+            p++;
+        }
+
+        int digitsStart = p;
+        while (p < _end && IsDigit(_data[p]))
+        {
+            // Far out of range already: stop accumulating before the int overflows.
+            if (exponent < 100_000_000) exponent = exponent * 10 + (_data[p] - (byte)'0');
+            p++;
+        }
+
+        if (p == digitsStart || (p < _end && IsRegular(_data[p])))
+        {
+            exponent = 0;
+            return false;
+        }
+
+        if (neg) exponent = -exponent;
+        Position = p;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts mantissa * 10^scale to the nearest double. The unsigned number text between
+    /// <paramref name="from"/> and <paramref name="to"/> is parsed when the short way is not exact.
+    /// </summary>
+    private double ToDouble(int from, int to, long mantissa, int significant, int scale)
+    {
+        if (scale == 0 && significant <= MaxMantissaDigits)
+            return mantissa;
+
+        // Both operands are exact here, so the single operation rounds correctly.
+        if (significant <= MaxExactDigits && Math.Abs(scale) < PowersOfTen.Length)
+            return scale < 0 ? mantissa / PowersOfTen[-scale] : mantissa * PowersOfTen[scale];
+
+        // Long digit runs (toxic-corpus inputs have hundreds of digits) and extreme scales.
+        var text = Encoding.ASCII.GetString(_data, from, to - from);
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private Token ReadName(int start)
